The death screen counts the score and best score up from zero, but it never tells the player when this run set a new record. The two numbers simply end up equal, which is easy to miss. Add an optional "new best score" marker to the panel. It should appear once the score has finished counting, and only on runs that reached the best score. Panels without the marker must keep working.

Today FillScoresAmount starts two TickAmount coroutines on this component. One counts ScoreText from 0 to the run's Score over TimeToFillScore (2 seconds). The other counts BestScoreText from 0 to the saved best over TimeToFillBestScore (1 second). Nothing else happens. A record run looks the same as any other run, except that both counters settle on the same value. Rewarding feedback like this is the death screen's own job, so the marker belongs in this panel rather than in a shared utility.

I will add a public GameObject field, NewBestScoreBadge, that a designer can assign in the scene. On every enable, FillScoresAmount first hides the badge, because a badge left active by an earlier record run must not carry over. It then starts a short coroutine only when the run qualifies. The coroutine waits TimeToFillScore seconds and then activates the badge, so the marker lands when the score counter finishes rather than before it. The coroutine runs on this component like the two count-ups, so deactivating the panel stops it too, and the existing comment gains a sentence saying so. The coroutine needs IEnumerator, so System.Collections joins the imports.

The rule is Score > 0 and Score >= LoadBestScore(). The save of the best score probably happens before this panel is enabled, in which case a record run gives Score equal to the stored best. If the save happens later, a record run gives Score greater than the stored best. Using >= covers both orders, at the cost of also showing the badge when a run exactly ties an older best. I accept that. The > 0 guard keeps the badge off a first-ever run that dies at zero, where 0 >= 0 would otherwise count as a "record". I considered comparing against BestScoreText, but that text is still ticking at this point. I also considered waiting on the best-score coroutine, but it finishes after only 1 second, before the score does.

Some setups build this component with AddComponent and have no badge object. For them the field is null, and the whole block is skipped, so behaviour stays as it is today. The scores, coin and manga texts, the button wiring, the music and the rate-us check are untouched. The badge is purely additive.

Three examples. With Score 120 and a stored best of 120, the badge is hidden on enable and switches on 2 seconds later, as ScoreText reaches 120. Before this change nothing would mark that run. With Score 80 and a best of 120, the badge stays hidden, exactly as the panel looks now. With Score 0 and a best of 0, it also stays hidden. A test should pin down those three cases, plus re-enabling after a record run followed by a normal run, where the badge must be hidden again. It should also confirm that a null badge causes no errors.

@@ -6,6 +6,7 @@
  * screen. FillCoinsAmount and FillMangaAmount are public so the coin shop can refresh this panel
  * after a purchase.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,10 @@
 {
     const float TimeToFillScore = 2f;
     const float TimeToFillBestScore = 1f;
+
+    // Optional marker shown once the score has counted up on a run that reached the best score.
+    // Leave unassigned to keep the panel without it.
+    public GameObject NewBestScoreBadge;
 
     public Text BestScoreText;
     public Text ScoreText;
@@ -105,9 +110,28 @@
     void FillScoresAmount()
     {
         // The score counts up over 2 seconds and the best score over 1 second. Both coroutines run
-        // on this component, so deactivating the panel's GameObject stops them.
+        // on this component, so deactivating the panel's GameObject stops them, as it does the
+        // new best score badge coroutine.
         StartCoroutine(SingletonNotPersistent<OtherUtils>.Instance.TickAmount(0, SingletonNotPersistent<ScoreGameManager>.Instance.Score, TimeToFillScore, ScoreText));
         StartCoroutine(SingletonNotPersistent<OtherUtils>.Instance.TickAmount(0, Singleton<SaveManager>.Instance.LoadBestScore(), TimeToFillBestScore, BestScoreText));
+
+        if (NewBestScoreBadge != null)
+        {
+            NewBestScoreBadge.SetActive(false);
+            // >= covers the best score being saved before or after this panel opens.
+            if (SingletonNotPersistent<ScoreGameManager>.Instance.Score > 0 &&
+                SingletonNotPersistent<ScoreGameManager>.Instance.Score >= Singleton<SaveManager>.Instance.LoadBestScore())
+            {
+                StartCoroutine(ShowNewBestScoreBadge());
+            }
+        }
+    }
+
+    IEnumerator ShowNewBestScoreBadge()
+    {
+        // Wait for the score count-up to finish before revealing the badge.
+        yield return new WaitForSeconds(TimeToFillScore);
+        NewBestScoreBadge.SetActive(true);
     }
 
     public void FillMangaAmount()
